A workflow policy can fix the analyzer rules path, the default project folder and the default process, library and template publish locations, but each is handed out exactly as typed. One policy serves many users and machines, so an administrator cannot point everyone at a folder of their own.

Let these five policy paths contain environment variables such as %USERPROFILE%, and let a path start with %DOCUMENTS%, in any letter case, for the current user's Documents folder, wherever it is. Unknown variables stay as written. Web addresses must come through untouched, and users' own stored paths must not change.

Five of the governed settings are strings that name a place: WorkflowAnalyzerRulesPath, DefaultProjectFolder, and the three publish locations for processes, libraries and templates. For each of them GetGovernedValue returns the matching Config property and does nothing else. Whatever text the administrator typed into the policy is the text that comes out.

That is fine for a shared folder with one fixed name, but it breaks down as soon as the place should differ per user or per machine. A policy is written once and applied widely, so a default project folder inside someone's profile cannot be expressed. If the administrator tries the obvious thing and writes %USERPROFILE%\Projects, the governed value is that literal string, percent signs included. Code further on may happen to expand it, but nothing here does, and I would not want each consumer to have to remember.

The cause sits in those five lambdas, so that is where I want to act. Each one should pass its Config value through a single private helper, ResolvePolicyPath. The lambda runs when the governed value is asked for, so resolution sees the policy, the user and the process environment of that moment, and nothing has to be refreshed when the policy changes.

The other place the code suggests is GetDefaultPublishPath, which already routes by output type. Resolving there would cover only the three publish locations and leave out the rules path and the project folder. It would also give a different answer from the one a caller gets by reading DefaultProcessPublishUrl directly. The config provider would be another candidate, but then the config would probably no longer hold what the administrator wrote, which is worse for anything that compares or displays the policy.

For ordinary variables the standard Environment.ExpandEnvironmentVariables does the job, and its treatment of unknown names is the one I want: they stay as they are. If a policy says %TEAM_FEEDS%\process and the machine has no such variable, the result is still %TEAM_FEEDS%\process, the same as today. Anyone looking at the setting can see which name is missing, whereas an empty replacement would silently yield \process at the root of some drive.

Environment variables alone do not cover the most natural home for projects, which is the user's Documents folder. Windows defines no variable for it, and %USERPROFILE%\Documents is wrong whenever the folder is redirected to another drive or a synchronised location. So I also accept %DOCUMENTS% and ask the system through Environment.SpecialFolder.MyDocuments. It counts only at the start of the path, because the folder is absolute and makes no sense in the middle. The comparison ignores case, as Windows variable names do. At the start of a path this name wins over an environment variable that happens to be called DOCUMENTS, which keeps its meaning the same on every machine.

Take a policy folder of %DOCUMENTS%\Projects for a user whose Documents folder is D:\Home\Documents. Under the present lines DefaultProjectFolder, when governed, reads %DOCUMENTS%\Projects. With the helper it reads D:\Home\Documents\Projects. Likewise %TEAM_FEEDS%\process, on a machine where that variable is E:\Feeds, goes from the literal text to E:\Feeds\process. A plain C:\Rules reads C:\Rules both before and after.

Publish locations need one precaution, since they can be web feeds and not only folders. In a web address the percent sign is an escape character. An address containing my%20team%20feed has the text 20team between two percent signs, and expansion would look that up as a variable name. A hit is unlikely, but the address should not depend on the environment at all. The helper therefore returns any absolute URI that is not a file URI unchanged. Drive paths and network shares parse as file URIs and still get expanded. A text that begins with a variable is not an absolute URI, so it is expanded too, even if the variable itself holds the root of a web feed.

Null and empty strings come back as they went in. This matters for null, because ExpandEnvironmentVariables throws on it while the present lambdas simply return it. For an empty policy string there is nothing to resolve. If the system reports no Documents folder, GetFolderPath gives an empty string, and I do not want to turn %DOCUMENTS%\Projects into \Projects. In that case the path falls through to ordinary expansion and, barring a variable of that name, keeps its text.

The user's own values stay out of this. GetFallbackValue and SetValue in all five settings keep reading and writing exactly what they do now, so a path the user typed with percent signs is still returned as typed. One thing deserves a check: if committing or loading a policy copies the governed value into the user's settings, the resolved path is what gets stored, not the text with variables. For that user on that machine this is probably the more useful form, but it is worth knowing.

Nothing changes in the surface other code relies on. The class is registered as the implementation of IWorkflowGovernanceService, and its properties and method signatures stay as they are, so callers simply receive a usable path where they used to receive raw text. The summary of GetDefaultPublishPath speaks of the policy value, so it should now say that this value arrives resolved. The note at the top of the file should mention the variables as well, and the file needs the System import.

Tests should lock each of the five settings by policy in turn and check that a variable set for the test process is replaced, since forgetting one lambda is the easiest mistake here. On one setting they should pin %DOCUMENTS% alone, with a subfolder and in lower case, an undefined variable left intact, and an empty string returned as empty. A web address should come back unchanged even when a variable matching the text between its percent signs exists. One last case should have no policy and a stored user path containing %TEMP%, which must come back literally.

@@ -6,8 +6,10 @@
  * user values live in the WorkflowPluginSettings object of the settings service, while the three
  * default publish locations live in the publish settings history service. The publish-path methods
  * route by output type to the matching governed value, and Log reports telemetry only for a new
- * category config.
+ * category config. The paths a policy fixes may contain variables, which ResolvePolicyPath
+ * replaces for the current user and machine each time the governed value is read.
  */
+using System;
 using System.Linq;
 using UiPath.Studio.Activities.Api;
 using UiPath.Studio.Analytics.Contracts;
@@ -199,7 +201,9 @@
                 ResolveAllowEdit = () => Config == null || Config.AdditionalAnalyzerRulePathParam.AllowEdit,
                 SetValue = v => _settingsService.SetInSettingObject<Plugin.Workflow.WorkflowPluginSettings>(s => s.AdditionalAnalyzerRulePath = v),
                 GetFallbackValue = () => _settingsService.GetSettingObject<Plugin.Workflow.WorkflowPluginSettings>()?.AdditionalAnalyzerRulePath,
-                GetGovernedValue = () => Config.AdditionalAnalyzerRulePath
+                // Only the policy's path is resolved; the user's own path is returned as stored.
+                // The same holds for the other path settings below.
+                GetGovernedValue = () => ResolvePolicyPath(Config.AdditionalAnalyzerRulePath)
             }.Commit();
 
             // Same rule as the analyzer rules path: any non-null policy folder can govern, and a
@@ -210,7 +214,7 @@
                 ResolveAllowEdit = () => Config == null || Config.DefaultProjectFolderParam.AllowEdit,
                 SetValue = v => _settingsService.SetInSettingObject<Plugin.Workflow.WorkflowPluginSettings>(s => s.DefaultProjectFolder = v),
                 GetFallbackValue = () => _settingsService.GetSettingObject<Plugin.Workflow.WorkflowPluginSettings>()?.DefaultProjectFolder,
-                GetGovernedValue = () => Config.DefaultProjectFolder
+                GetGovernedValue = () => ResolvePolicyPath(Config.DefaultProjectFolder)
             }.Commit();
 
             // Unlike the earlier settings, the user value lives in the publish settings history
@@ -221,7 +225,7 @@
                 ResolveAllowEdit = () => Config == null || Config.DefaultProcessPublishUrlParam.AllowEdit,
                 SetValue = v => SetFallbackPublishPath(v, PublishOutputType.StandardProcess),
                 GetFallbackValue = () => GetFallbackPublishPath(PublishOutputType.StandardProcess),
-                GetGovernedValue = () => Config.DefaultProcessPublishUrl
+                GetGovernedValue = () => ResolvePolicyPath(Config.DefaultProcessPublishUrl)
             }.Commit();
 
             // Same as the process URL, but stored under the Library output type.
@@ -231,7 +235,7 @@
                 ResolveAllowEdit = () => Config == null || Config.DefaultLibraryPublishUrlParam.AllowEdit,
                 SetValue = v => SetFallbackPublishPath(v, PublishOutputType.Library),
                 GetFallbackValue = () => GetFallbackPublishPath(PublishOutputType.Library),
-                GetGovernedValue = () => Config.DefaultLibraryPublishUrl
+                GetGovernedValue = () => ResolvePolicyPath(Config.DefaultLibraryPublishUrl)
             }.Commit();
 
             // Same as the process URL, but stored under the Template output type.
@@ -241,7 +245,7 @@
                 ResolveAllowEdit = () => Config == null || Config.DefaultTemplatePublishUrlParam.AllowEdit,
                 SetValue = v => SetFallbackPublishPath(v, PublishOutputType.Template),
                 GetFallbackValue = () => GetFallbackPublishPath(PublishOutputType.Template),
-                GetGovernedValue = () => Config.DefaultTemplatePublishUrl
+                GetGovernedValue = () => ResolvePolicyPath(Config.DefaultTemplatePublishUrl)
             }.Commit();
         }
 
@@ -314,8 +318,54 @@
         }
 
         /// <summary>
-        /// Each case returns the governed value's Value, which yields either the policy value or
-        /// the history fallback. Output types other than these three return null.
+        /// Stands for the current user's Documents folder at the start of a policy path. Windows
+        /// has no environment variable for that folder, and it may be redirected away from the
+        /// user profile.
+        /// </summary>
+        private const string DocumentsVariable = "%DOCUMENTS%";
+
+        /// <summary>
+        /// Turns a path written in the policy into one for the current user and machine. A leading
+        /// %DOCUMENTS% becomes the Documents folder, and environment variables are expanded
+        /// anywhere in the path. Unknown variables stay as written, so a missing one can be
+        /// recognized in the result. Web addresses are returned unchanged.
+        /// </summary>
+        private static string ResolvePolicyPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || IsWebAddress(path))
+            {
+                return path;
+            }
+
+            if (path.StartsWith(DocumentsVariable, StringComparison.OrdinalIgnoreCase))
+            {
+                // Empty when the system knows no such folder. The path then keeps its variable
+                // instead of silently pointing at the root of a drive.
+                var documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                if (!string.IsNullOrEmpty(documentsFolder))
+                {
+                    var remainder = path.Substring(DocumentsVariable.Length);
+                    return documentsFolder + Environment.ExpandEnvironmentVariables(remainder);
+                }
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// True for absolute addresses that are not files, such as a package feed. A percent sign
+        /// is an escape character there and does not mark a variable. Drive paths and network
+        /// shares count as files.
+        /// </summary>
+        private static bool IsWebAddress(string path)
+        {
+            return Uri.TryCreate(path, UriKind.Absolute, out var uri) && !uri.IsFile;
+        }
+
+        /// <summary>
+        /// Each case returns the governed value's Value, which yields either the policy value, with
+        /// its variables already resolved, or the history fallback as stored. Output types other
+        /// than these three return null.
         /// </summary>
         public string GetDefaultPublishPath(PublishOutputType publishType)
         {
